In the calendar day type add form, validation errors and the window height get out of step. If the details are shown or hidden after the form has loaded, showing errors puts the window back to its load-time height. Hiding the details while errors are visible takes away the room the messages need, and clearing them then leaves the window too short. A validation that yields no message still makes the window taller for good. The window should be taller by exactly the room the messages occupy while they show, and return to its proper height afterwards.

The height of this view's parent has two independent influences. ShowDetails and HideDetails choose between INITIAL_HEIGHT, 500, and HEIGHT_WITHOUT_DETAILS, 300, through ParentHeight. ShowErrors and ClearErrors add and take back the height of lblError through Parent.Height. Each side works as if the other did not exist, and that is where the wrong heights come from.

The first cause is the baseline. The Load handler copies Parent.Height into _parentHeight once, and ShowErrors begins by assigning that number back to Parent.Height. The intent is sound, because it stops repeated validation from growing the window again and again. But the number is only right as long as nothing changes the height after Load, and switching the details on or off does exactly that.

Take a form that loads at 500 with an error label 26 high; the 26 is my own example figure. I also assume that ParentHeight ends up setting the same height as Parent.Height, which is probably so. HideDetails brings the window to 300. A failed validation then sets it to 500 and adds 26, giving 526, although the tabbed group is still hidden. ClearErrors subtracts 26 and leaves 500, so the form keeps 200 units of empty space that nobody asked for. What I want is 326 while the errors show and 300 once they are gone.

The second cause is the reverse order. Suppose the errors are already visible at 526 and HideDetails runs then. It sets 300 outright, so the 26 that belonged to the label vanish while the label is still on screen. ClearErrors sees a non-empty text and subtracts 26 anyway, ending at 274. The wanted values are again 326 with errors and 300 without.

The third cause is the empty case. ShowErrors adds lblError.Height and shows the label whether or not any message was collected. ClearErrors only shrinks the parent when lblError.Text is not empty. So with an empty message list and a label that still has some height, the window goes from 500 to 526, and the following ClearErrors leaves it there. The two methods use different conditions for growing and for shrinking, and no amount of calling ClearErrors repairs that.

One remedy the code itself suggests is to refresh _parentHeight inside ShowDetails and HideDetails. That would cure the first example, but it keeps an absolute baseline that every other source of resizing has to remember to update. A user dragging the window border, or a host adjusting it after Load, would still be overruled by the next validation. It would also need care not to store a height that already includes the label.

I prefer to remember only the part of the height that this view added for the errors. A field _errorsHeight holds that amount and is zero while nothing is reserved. Taking the room back means subtracting exactly that amount and setting the field to zero. The rest of the parent's height is never recorded, so it cannot go stale. The load-time snapshot then has no purpose, and the Load handler and its subscription go with it.

This also replaces the text of the label as the sign that growth has happened. In ClearErrors the text is only a stand-in for the real question, and the subtraction uses whatever height the label has at that moment. If layout has altered the label since the errors appeared, the amount taken off differs from the amount put on. Using the stored number makes the pair symmetrical by construction.

ShowErrors still has to avoid cumulative growth, so it releases any earlier room before calling the base method, where it used to reset to the snapshot. Two failed validations in a row at 500 with a label of 26 give 526 both times, as they do now. Release does nothing when the field is zero, so it is safe to call twice. That matters if the base ShowErrors itself calls ClearErrors, which I would still have to check: today such a call would subtract the label height from a parent that had already been reset, while afterwards it finds nothing left to release.

For the details switch I give both methods one shared path, ChangeParentHeight. It notes the reserved amount, releases it, assigns ParentHeight, and reserves the same amount again if there was any. Simply adding _errorsHeight after the assignment would be shorter, but it is only right if ParentHeight overwrites the very height that Parent.Height exposes. Releasing first gives the correct sum in either case, at the cost of an extra resize while errors are visible. The constants keep their values and now mean the height without the error room.

In ShowErrors the empty case becomes explicit. The label text is assigned as before, and when messages holds nothing the label is hidden and the method returns without reserving anything. The window then stays at 500 in my example. When there are messages, the order remains text, height, Show, so the label is measured at the same moment as today. The numbering and the wording of the messages are not touched.

Timing relative to the parent needs a look as well. The comment in the constructor states that Parent is not yet assigned there, and a presenter could probably call ShowDetails or HideDetails before the view is placed. The new path reads Parent only when _errorsHeight is not zero, and that can only follow a ShowErrors that already had a parent. So those two methods gain no new dependency on Parent. The view loader and the calendar tests both create the view with the parameterless constructor, and its signature stays as it is.

One result changes for the person using the form beyond the three cases. If the window has been resized by hand since loading, a validation no longer snaps it back to the load-time height; it grows from the size it has. I see this as part of the same fault, since the window should be taller by the room for the messages and by nothing else.

A test should host the view in a parent and pin the heights as differences, because the label height depends on font and layout. It should cover hiding the details and then showing and clearing errors, hiding and showing the details while errors are visible, two validations in a row, and a result that yields no message. After ClearErrors the parent must be back at the height last chosen for the details, and while errors show it must exceed that by the amount reserved. Calling ClearErrors twice should leave the height alone the second time. A last case should call HideDetails on a view with no parent, to confirm that the error bookkeeping does not reach for one.

@@ -4,8 +4,10 @@
  * the getter properties and drives the form through the Fill, Show/Hide, Enable/Disable and
  * CustomizeTo methods. The work-time and day-boundary panels hold whichever private editor
  * controls the last CustomizeTo call placed there, and the getters read those private instances.
- * Validation messages are collected into lblError. The parent's height, captured on Load, grows by
- * the label's height while errors show and shrinks when they are cleared.
+ * Validation messages are collected into lblError. The parent grows by the label's height while
+ * errors show and gives back exactly that amount when they are cleared. The amount is tracked
+ * separately from the height chosen by ShowDetails and HideDetails, so the two can change in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,13 @@
         #region Private constants
 
         /// <summary>
-        /// Parent height used by ShowDetails, when the tabbed settings group is visible.
+        /// Parent height used by ShowDetails, when the tabbed settings group is visible. Room for
+        /// validation errors comes on top of it.
         /// </summary>
         private const int INITIAL_HEIGHT = 500;
         /// <summary>
         /// Parent height used by HideDetails, when the tabbed group is hidden and only the General
-        /// group remains.
+        /// group remains. Room for validation errors comes on top of it.
         /// </summary>
         private const int HEIGHT_WITHOUT_DETAILS = 300;
 
@@ -49,9 +52,6 @@
         public CalendarDayTypeAddView()
         {
             InitializeComponent();
-            // The parent's height is read on Load rather than here because Parent is not yet
-            // assigned while the constructor runs.
-            Load += CalendarDayTypeAddView_Load;
         }
 
         #endregion
@@ -68,17 +68,47 @@
         private readonly CalendarDayTypeShiftsTimeControl _shiftsTimeControl = new CalendarDayTypeShiftsTimeControl();
 
         /// <summary>
-        /// Parent height at load time; ShowErrors resets to this before adding the error label's
-        /// height, so repeated validation does not keep growing the parent.
-        /// </summary>
-        private int _parentHeight;
-
-        /// <summary>
-        /// Requires a non-null Parent when Load fires.
-        /// </summary>
-        private void CalendarDayTypeAddView_Load(object sender, EventArgs e)
-        {
-            _parentHeight = Parent.Height;
+        /// Height currently added to the parent to make room for lblError; zero while no room is
+        /// reserved. Only this share is ever taken back, so the rest of the parent's height may
+        /// change freely while errors show.
+        /// </summary>
+        private int _errorsHeight;
+
+        /// <summary>
+        /// Grows the parent and remembers by how much. Requires a non-null Parent, and any room
+        /// reserved earlier must have been released first.
+        /// </summary>
+        private void ReserveErrorsHeight(int height)
+        {
+            Parent.Height += height;
+            _errorsHeight = height;
+        }
+
+        /// <summary>
+        /// Takes back exactly what ReserveErrorsHeight added. Calling it again has no effect.
+        /// </summary>
+        private void ReleaseErrorsHeight()
+        {
+            // Parent is not touched when nothing is reserved, so this is safe before the view has
+            // been placed in a parent.
+            if (_errorsHeight == 0) return;
+
+            Parent.Height -= _errorsHeight;
+            _errorsHeight = 0;
+        }
+
+        /// <summary>
+        /// Sets the height the parent has without errors and keeps the room for visible errors on
+        /// top of it.
+        /// </summary>
+        private void ChangeParentHeight(int heightWithoutErrors)
+        {
+            var errorsHeight = _errorsHeight;
+
+            ReleaseErrorsHeight();
+            ParentHeight = heightWithoutErrors;
+
+            if (errorsHeight > 0) ReserveErrorsHeight(errorsHeight);
         }
 
         /// <summary>
@@ -229,13 +259,14 @@
         }
 
         /// <summary>
-        /// Builds the numbered message text for lblError on top of the base error display. Height
-        /// is first reset to the load-time value and then increased by the label's height. This
-        /// increase happens even when no message was collected.
+        /// Builds the numbered message text for lblError on top of the base error display. Room
+        /// left from an earlier validation is released first, so repeated validation does not keep
+        /// growing the parent. The parent then grows by the label's height, but only when at least
+        /// one message was collected.
         /// </summary>
         protected override void ShowErrors(ValidationResult validationResult, params Control[] controls)
         {
-            Parent.Height = _parentHeight;
+            ReleaseErrorsHeight();
 
             base.ShowErrors(validationResult, controls);
 
@@ -277,17 +308,25 @@
             }
 
             lblError.Text = errorMessage;
-            Parent.Height += lblError.Height;
+
+            // An empty label needs no room, so the parent keeps its height.
+            if (messages.Count == 0)
+            {
+                lblError.Hide();
+                return;
+            }
+
+            ReserveErrorsHeight(lblError.Height);
             lblError.Show();
         }
 
         /// <summary>
-        /// Shrinks the parent only when text is showing, which matches the growth made by
-        /// ShowErrors. An empty label means no earlier growth remains to undo.
+        /// Shrinks the parent by the room ShowErrors reserved, whatever the label's height is by
+        /// now. Without reserved room the parent's height is left alone.
         /// </summary>
         protected override void ClearErrors()
         {
-            if (lblError.Text != string.Empty) Parent.Height -= lblError.Height;
+            ReleaseErrorsHeight();
             base.ClearErrors();
             errorProvider.ClearErrors();
             lblError.Text = string.Empty;
@@ -379,12 +418,13 @@
 
         /// <summary>
         /// Shows the tabbed group, sets the parent to the full height, and makes every tab and the
-        /// work-time selector visible. The Hide methods can then remove parts again.
+        /// work-time selector visible. The Hide methods can then remove parts again. Errors that
+        /// are showing keep their room on top of the full height.
         /// </summary>
         public void ShowDetails()
         {
             tabbedControlGroup1.Visibility = LayoutVisibility.Always;
-            ParentHeight = INITIAL_HEIGHT;
+            ChangeParentHeight(INITIAL_HEIGHT);
             ShowWorkTimeType();
             ShowCalendarDayTypeFixedTimeControl();
             ShowTabAdvancedSettings();
@@ -393,12 +433,13 @@
 
         /// <summary>
         /// Hides the whole tab group. The individual tab visibilities are left as they are, so a
-        /// later ShowDetails call resets them.
+        /// later ShowDetails call resets them. Errors that are showing keep their room on top of
+        /// the reduced height.
         /// </summary>
         public void HideDetails()
         {
             tabbedControlGroup1.Visibility = LayoutVisibility.Never;
-            ParentHeight = HEIGHT_WITHOUT_DETAILS;
+            ChangeParentHeight(HEIGHT_WITHOUT_DETAILS);
         }
 
         /// <summary>
